The payments page for the current month loses track of its own loading state. When the server answers Unauthorized, the loading indicator goes off at once, although the token check and the reload behind it may still be running, so the user faces an empty page with no sign of work. When two loads overlap, the older one can still switch the indicator off, replace the list or show a second panel. The indicator should stay on until the outcome is known, only the most recently started load should affect the page, and a failed token check should leave exactly one error panel.

LoadDataMonths treats an Unauthorized reply as one more final status. It hands itself and ErrorToken to App.Logout.CheckToken and then falls through to the bottom of the method, where IsLoading is set to false for every status. But Unauthorized settles nothing: what the page will show depends on the token check and on the reload that may follow. So the indicator goes off at the moment when there is still the most left to wait for, and no panel is on either, because all four were reset at the start.

The exact effect depends on when CheckToken calls back, and it is wrong either way. If it calls back later, the page is blank with no indicator until then. If it calls LoadDataMonths before returning, the inner call sets IsLoading to true and suspends at its request, control comes back to the outer call, and the outer call sets IsLoading to false. The second request then runs with the indicator off, even though it did turn it on.

The second half of the trouble has the same root: nothing ties a reply to the load that asked for it. LoadDataMonths is async void and public, and it serves as the retry and the reload as well, so a second call can begin while the first one is suspended. Both calls write to the same flags when they resume, in whatever order the replies arrive, and each one clears the flags only at its start, not when it finishes.

Take two overlapping loads. The first is still waiting when the second starts, the second gets OK, and then the first comes back with status 0. Under the present lines the second sets ShowItems to true and the first then sets Noconexion to true, so the list and the no-connection panel are on together. If instead the first reply comes back early with NoContent, NoEncontrados goes on and IsLoading goes off while the second request is still running.

My approach is to number the loads. A private counter is raised at the start of LoadDataMonths and the call keeps its own value in a local. After the await it compares the two, and if a newer load has started it returns without touching the list or any flag. In the overlapping example the first load holds 1, the counter stands at 2, and the late status 0 is dropped. Only ShowItems stays on, and IsLoading was turned off by the load that owned it.

The obvious alternative is to refuse a new load while IsLoading is on. That collides with the other half of the fix. Once the indicator stays on through the token check, the reload handed to CheckToken always arrives while IsLoading is true, so such a guard would reject precisely the call that is meant to finish the job. I would need a second entry point or an extra flag to let it through. Letting the newest load win needs no exception, and the reload simply takes the next number.

For Unauthorized I take the status out of the chain of outcomes and deal with it right after the check for a newer load. The method calls CheckToken and returns, leaving IsLoading on. From then on the reload ends the load, or ErrorToken does. What remains in the chain are statuses that really settle something, so the assignment at the bottom can stay unconditional. When the reload starts synchronously, the outer call returns straight afterwards and no longer overwrites what the inner one has set.

This means ErrorToken has to turn the indicator off, since no reply follows a failed check. I do it after the switch, for every state, including the values that show no panel. Otherwise an unexpected state would leave the page loading for good, whereas today the indicator is already off by that time. For those values the panels still stay as they are, so the default case keeps its meaning.

A failed check can also come in late. If another load has started since, its failure must not switch off that load's indicator or put up a panel which the newer reply would then join. So instead of passing ErrorToken directly I pass a small lambda that compares the captured number with the counter and calls ErrorToken only when they match. ErrorToken itself keeps its name, its parameter and its public access, and the lambda takes the same single argument and returns nothing, so it should suit the same parameter.

The successful callback I leave as plain LoadDataMonths, without a comparison. A reload is harmless even if it comes from an older check, because it resets the page, takes a new number and becomes the load that counts. Skipping it would be riskier: if CheckToken happened to ignore a second request while one is in progress, the older callback might be the only one that ever comes. The worst cost of keeping it is one extra request.

ErrorToken has one more gap that matters for a single panel. It only ever switches a panel on, so state 1 followed by state 2 leaves both Noconexion and ShowBadRequest set. I move the four resets into a private HidePanels, call it at the start of a load as now, and call it in ErrorToken before showing either error panel. With that sequence the new lines end with ShowBadRequest alone and the indicator off.

One assumption needs checking in CheckToken: that it always ends in one of its two callbacks or takes the user away from the page, which is probably a logout. If some path does neither, the indicator would now stay on, where today it disappears over an empty page. A plain int counter also presumes that everything runs on the UI thread. The page builds this object in its own code-behind and passes its Navigation, so loads start there and awaits should resume there, but the thread of the callbacks is worth a look too.

Nothing changes for a lone load with any status other than Unauthorized. The number still matches after the await, the same branch runs, and IsLoading goes off at the end. The method signatures stay as they are, so the page that sets this object as its BindingContext needs no change. The request path is the same as well. The comments that describe when the indicator goes off do become false, so I rewrite them along with the code.

Tests should pin down the orderings more than the single statuses. With an Unauthorized reply, IsLoading must still be true after CheckToken returns, both when the reload is called at once and when it is called later, and must go off when that reload is answered. ErrorToken with 1, 2 and 3 must always leave IsLoading false, with one panel for the first two and none for the last after a fresh load. With two loads whose replies arrive in reverse order, the list and flags must be those of the second.

@@ -1,9 +1,12 @@
 /*
  * Loads the current month's payments from "Pagos/CurrentMonth", reformats each amount as currency
- * and exposes the list as CurrentMonth. IsLoading is on while the request runs. Afterwards at most
- * one of ShowItems, NoEncontrados, Noconexion or ShowBadRequest is set from the HTTP status.
+ * and exposes the list as CurrentMonth. IsLoading is on from the start of a load until its outcome
+ * is known, which after an Unauthorized reply includes the token check and the reload behind it.
+ * Afterwards at most one of ShowItems, NoEncontrados, Noconexion or ShowBadRequest is set, from the
+ * HTTP status or from the state that the token check reports.
  * LoadDataMonths is public. It is also the retry behind ReconectarCommand and the reload handed to
- * App.Logout.CheckToken on an Unauthorized reply.
+ * App.Logout.CheckToken on an Unauthorized reply. Loads can therefore overlap, and only the one
+ * started last may change the list and the flags.
  */
 using System.Net;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
         private bool noEncontrados;
         private bool _showItems;
 
+        // Number of the load started last. A load that holds a lower number has been superseded.
+        private int _lastLoad;
+
         public bool ShowItems
         {
             get => _showItems;
@@ -80,16 +86,42 @@
         }
         public async void LoadDataMonths()
         {
-            // Every flag is reset at the start of each load, so a retry hides whatever panel the
+            // A retry or a reload can start while an earlier load is still waiting, so each load
+            // keeps its number to find out later whether it is still the last one.
+            int load = ++_lastLoad;
+
+            // Every panel is hidden at the start of each load, so a retry hides whatever the
             // previous attempt left showing.
             IsLoading = true;
-            Noconexion = false;
-            NoEncontrados = false;
-            ShowBadRequest = false;
-            ShowItems = false;
+            HidePanels();
 
             HttpHelper<List<PagosMesModel>> serviceMonths = new HttpHelper<List<PagosMesModel>>();
             List<PagosMesModel> Months = await serviceMonths.GetRestServiceDataAsync("Pagos/CurrentMonth");
+
+            // A newer load has started in the meantime. The list and the flags belong to it now,
+            // so this reply is dropped whatever its status.
+            if (load != _lastLoad)
+            {
+                return;
+            }
+
+            // Unauthorized is not an outcome yet, so IsLoading stays on. Either the reload or
+            // ErrorToken ends the wait.
+            if (serviceMonths.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The method handed over is this same loader, so any call back into it takes a
+                // new number, hides the panels and requests again.
+                App.Logout.CheckToken(LoadDataMonths, state =>
+                {
+                    // A failed check that belongs to a superseded load must not disturb the
+                    // load that replaced it.
+                    if (load == _lastLoad)
+                    {
+                        ErrorToken(state);
+                    }
+                });
+                return;
+            }
 
             // Only the OK branch assigns CurrentMonth; every other status keeps the previous list.
             if (serviceMonths.StatusServer.StatusCode == HttpStatusCode.OK)
@@ -116,12 +148,6 @@
             {
                 NoEncontrados = true;
             }
-            else if (serviceMonths.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // The method handed over is this same loader, so any call back into it clears the
-                // flags and requests again.
-                App.Logout.CheckToken(LoadDataMonths, ErrorToken);
-            }
             else if (serviceMonths.StatusServer.StatusCode == 0)
             {
                 Noconexion = true;
@@ -131,14 +157,23 @@
                 ShowBadRequest = true;
             }
 
-            // Turned off for every status, including Unauthorized, without waiting for
-            // CheckToken's callbacks.
+            // Reached only by the load started last, and only with a status that settles what the
+            // page shows.
             IsLoading = false;
         }
 
+        private void HidePanels()
+        {
+            Noconexion = false;
+            NoEncontrados = false;
+            ShowBadRequest = false;
+            ShowItems = false;
+        }
+
         /// <summary>
-        /// State 1 shows the no-connection panel, state 2 shows the bad-request panel, and any
-        /// other value changes nothing.
+        /// Ends a load whose token check failed. State 1 shows the no-connection panel and state 2
+        /// shows the bad-request panel, each in place of any other panel. Any other value leaves
+        /// the panels as they are. IsLoading is turned off in every case.
         /// </summary>
         public void ErrorToken(int state)
         {
@@ -146,15 +181,20 @@
             {
                 case 1:
 
+                    HidePanels();
                     Noconexion = true;
                     break;
                 case 2:
 
+                    HidePanels();
                     ShowBadRequest = true;
                     break;
                 default:
                     break;
             }
+
+            // No reply follows a failed check, so the wait ends here.
+            IsLoading = false;
         }
     }
 }
